Posting to a forwarder ignores the answer it gets. The method's comment promises HttpRequestException for a non-success status, yet a 401 or a 500 returns to the caller as if the data had been delivered, so an alert can be lost silently. A failed connection or a timeout does raise something, but as an AggregateException rather than the promised type. Any post the forwarder refuses, or that never gets an answer, should reach the caller as HttpRequestException. For a refusal, the message should give the status and the beginning of the forwarder's answer, kept to a reasonable length. Accepted posts should behave as they do today.

The comment on ForwardingDataToUrl states that a non-success status throws HttpRequestException, but the code does not do that. It calls client.PostAsync(url, content).Wait() and stops there. PostAsync completes normally for any HTTP answer, whatever its status, and the response that carries the status is never looked at. So the only thing the method detects is that some answer came back.

Take a forwarder that answers 401 with the body "bad credentials". Under the present lines the task completes, Wait returns, and the method ends exactly as it does for a 200. With the new lines IsSuccessStatusCode is false and the caller gets HttpRequestException with the message "The forwarder answered 401 Unauthorized: bad credentials". A 200 or a 204 still passes through without an exception, so accepted posts look the same to the caller.

There is a second mismatch on the same line. When the host cannot be reached, the task fails with HttpRequestException, but Wait wraps it in an AggregateException. Someone who writes a catch for the documented type misses it. Blocking with GetAwaiter().GetResult() still waits synchronously, which the void signature needs, and rethrows the original exception. A refused connection therefore surfaces as HttpRequestException directly.

A timeout needs separate care. HttpClient reports it by cancelling the task, so unwrapping alone would turn today's AggregateException into a TaskCanceledException, a third type that the caller would have to know. No cancellation token is passed in, so cancellation here practically means that the time ran out. I translate it to HttpRequestException with the message "The forwarder did not answer in time." and keep the cancellation as the inner exception. It is still a post without a confirmed result: the forwarder may have processed it before the time ran out, so the message speaks only of the missing answer.

The shortest cure for the status would be EnsureSuccessStatusCode, which throws the right type. I prefer an explicit check because that call mentions only the status, while a forwarder that rejects a payload is likely to say why in its body: a missing field, an unknown property, a date it cannot read. The field names are chosen per client, so that explanation is often the only quick way to find a wrong configuration. Making the method asynchronous would be cleaner than blocking, but it would change the signature that GatewayStatusService calls, and that is a different job.

Quoting the body brings its own edge cases. A server may answer a 500 with a whole HTML page, so the quoted part is cut at 500 characters; an answer of 2000 characters contributes its first 500 and the rest is dropped. An empty body leaves just the status and reason phrase, without a dangling colon. Finally, ReadAsStringAsync throws InvalidOperationException when the answer declares a charset the runtime does not know. Letting that out would hide the status behind an unrelated error, so in that case the message falls back to the status alone.

The response is now held in a using block, since the code finally has a reference to it, and it is released on the refusal path as well. PostAsync buffers the body before it completes, so reading the text for the message does not start a new wait on the network. The catch for the timeout surrounds the whole block, but it only reacts to TaskCanceledException, so the HttpRequestException thrown for a refusal passes through it untouched. A url that HttpClient rejects outright is thrown by PostAsync before any task exists, and that behaviour does not change.

The effect on the caller is the point of the work, but it deserves a look. GatewayStatusService builds the JSON and then calls this method; until now it has continued after a refusal, and from now on it receives an exception there. Whether it handles HttpRequestException, or somewhere catches AggregateException for the connection case, still has to be checked. The method's comment has to grow too, so that it covers the connection failure, the timeout and the contents of the message.

A test should run against a small local listener and pin down four outcomes. A 200 returns quietly. A 401 with a short body throws HttpRequestException whose message contains both 401 and that body. A 500 with a body longer than 500 characters yields a message that holds only the beginning of it. A closed port throws HttpRequestException itself and not an AggregateException. An answer with an invented charset is a worthwhile fifth case, since it should still report its status.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Enums;
 using LorveNo.Domain.Models;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class ForwarderDataUtil
     {
+        /// <summary>
+        /// Longest part of a forwarder's answer that is quoted in an exception message.
+        /// </summary>
+        private const int MaxQuotedAnswerLength = 500;
+
         /// <summary>
         /// One key per entry of forwarder.Fields, named by the client and in the forwarder's
         /// order. Geocode carries the forwarder's Event as its number, PropertyId and the
@@ -59,8 +65,9 @@
         }
 
         /// <summary>
-        /// POSTs json to url with basic authentication; a non-success status throws
-        /// HttpRequestException.
+        /// POSTs json to url with basic authentication. A non-success status throws
+        /// HttpRequestException with the status and the start of the forwarder's answer; a
+        /// failed connection or a timeout throws HttpRequestException as well.
         /// </summary>
         public static void ForwardingDataToUrl(string url, string user, string password, string json)
         {
@@ -70,8 +77,45 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
 
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
-                client.PostAsync(url, content).Wait();
+                try
+                {
+                    using (var response = client.PostAsync(url, content).GetAwaiter().GetResult())
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new HttpRequestException(DescribeRefusal(response));
+                        }
+                    }
+                }
+                catch (TaskCanceledException ex)
+                {
+                    throw new HttpRequestException("The forwarder did not answer in time.", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// The status of a refused post, followed by the start of the answer if there is one.
+        /// </summary>
+        private static string DescribeRefusal(HttpResponseMessage response)
+        {
+            string message = "The forwarder answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            string answer;
+            try
+            {
+                answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer declares an unknown charset; the status alone has to do.
+                return message;
+            }
+
+            if (answer.Length > MaxQuotedAnswerLength)
+            {
+                answer = answer.Substring(0, MaxQuotedAnswerLength);
+            }
+            return answer.Length == 0 ? message : message + ": " + answer;
         }
     }
 }
